The mapper for the channel parameter container repeats itself. Each schema file name is spelled out in a namespace constant and again in a private list of file names, and the data types schema is spelled a third time where the schema collection is built. Only a comment asks for the copies to stay in step, so a rename could leave them disagreeing unnoticed. Long qualified type names add more repetition and bury short logic. State each schema name once and make the methods easier to read. Public names, namespace values, prefixes, contract messages and results must stay exactly as they are.

The weakness I want to fix is that the same few strings live in several places with nothing tying them together. The constant fdt holds "x-schema:FDTDataTypesSchema.xml", GetSchemaCollection passes the literal "FDTDataTypesSchema.xml" to Path.Combine, and the private struct SchemaFileNames holds that same file name again as fdtDataTypesSchema. The names behind cip, cippar and Default are each written twice, once with the "x-schema:" prefix and once without it.

The struct's own comment admits the problem: it says the names match the file-name parts of the namespace constants and have to stay in step with them. That is a rule the compiler could keep for us, yet today it rests on whoever touches the file next. If someone changes the literal in GetSchemaCollection and forgets fdt, everything still compiles, and the collection then registers one file under a namespace that names another.

The relation between the two forms is simple: every namespace is the prefix "x-schema:" followed by the file name. So I hold the prefix once, hold each of the four file names once, and compose the public constants from them. fdt becomes nameSpacePrefix + dataTypesSchemaFile, and the other three follow the same pattern.

The public members have to remain const. I know that Mapper.fdt and Mapper.cip are used as the Namespace argument of XmlAttribute and XmlElement attributes in the container classes, and an attribute argument must be a compile-time constant. Concatenating two const strings is itself a constant expression, so those attributes keep compiling and receive the same text. Turning the members into static readonly fields, or computing them in a helper method, would break every one of those attributes.

I also considered the opposite direction, keeping the full namespaces as the source and cutting the prefix off to get the file name. That needs a Substring call at run time, so the file name could no longer be a constant, and it reads backwards: the file name is the basic fact and the namespace is built on it. Composing is both simpler and checked by the compiler.

Another option is to leave SchemaFileNames where it is and refer to its members from the top of the class. It would work, but the struct is an odd vessel for the job. It carries a StructLayout attribute with sequential layout and Pack=1 although it has no instance fields for a layout to apply to, and it needs a second comment block to explain itself. Four plain private constants directly above the namespaces they feed say the same with less. As the struct is private, no code outside the class can name it, so it can give way to them.

Part of the struct's documentation is worth keeping, namely the remark that the channel parameter schema is the complete, expandable one and that the others are referenced directly or indirectly. I carry that over to the new constants. The remark on GetSchemaCollection that the constants are defined identical to FDTCIPChannelParameterSchema.xml is really about the names and not about that method, so it moves to the same spot, where a person about to change a name will read it.

With concrete values, fdt today is the literal "x-schema:FDTDataTypesSchema.xml". Under the new lines it is "x-schema:" joined with "FDTDataTypesSchema.xml", which gives the identical string. Likewise cippar is "x-schema:FDTCIPDTMParameterSchema.xml" before and after. These values identify elements in serialized telegrams, so an altered character would be a format change. That is the first thing I compare, all four of them.

For the collection, take a first call to GetSchemaCollection with the directory C:\schemas. The present lines register C:\schemas\FDTDataTypesSchema.xml under fdt, and the new lines register the same path under the same namespace, only with dataTypesSchemaFile in place of the literal. The null check, the order of assigning the field before calling Add, and the fact that a later schemaDir is ignored all stay as they are. One could argue about that lifetime, but it is a question of behaviour and does not belong in a clean-up.

RequiredXmlNamespaceDeclarations is the other roundabout piece. It builds an array of three XmlQualifiedName objects only to hand it to the XmlSerializerNamespaces constructor, then returns the result through a local. XmlSerializerNamespaces has an Add method taking a prefix and a namespace, so I create the object and call Add for "fdt", "cip" and "cippar" in the same order. The caller receives the same three declarations, and since the object is still created inside the method, altering it still does not affect a later call. The two comments stay, each placed next to the statement it now describes.

The remaining noise comes from full qualification. The four contract checks in Deserialize each begin with a long path to DbC, which pushes the condition and the message far to the right, and the schema and serializer types are written out in full as well. Using directives for System.Xml.Schema and System.Xml.Serialization, plus an alias for DbC, shorten all of these. I pick an alias for the contract helper because it brings in exactly one name and nothing else from its namespace.

I deliberately leave System.IO.Path qualified. It occurs once, so a directive saves nothing, and Path is a common enough word that a container type of that name in the surrounding namespaces is conceivable. The checks themselves are untouched in substance: null and empty telegrams still go through two separate Require calls with their own messages, and folding them into one would lose the distinction between the two texts. The Assert on the result and the Ensure on the cast likewise keep their conditions, order and wording.

A test should pin the literal values, not the composition. It should assert that Mapper.fdt, Mapper.cip, Mapper.cippar and Mapper.Default equal the full strings written out by hand, because a test that rebuilds them from the prefix would repeat any mistake. A second one can call RequiredXmlNamespaceDeclarations, check that Count is three and that ToArray contains each prefix with its namespace, then add a prefix to the returned object and confirm that a fresh call still yields three.

For the schema collection, a test that points at a directory holding the schema files and checks that the result contains fdt covers the path. It has to allow for the static field, since only the first call in a process reads the directory. Beyond that the compiler does most of the checking: if fdt or cip stopped being constant, the attributes on the container classes would fail to build at once.

@@ -1,3 +1,7 @@
+using System.Xml.Schema;
+using System.Xml.Serialization;
+using DbC = CoDIA.Infrastructure.DesignByContract.DbC;
+
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.CIPChannelParameterSchemaContainer
 {
     ///<summary>
@@ -6,24 +10,40 @@
     public class Mapper : Basics.MappingFDTXmlContainer
     {
         ///<summary>
+        /// prefix which turns a schema file name into the xml name space of that schema
+        ///</summary>
+        private const string nameSpacePrefix = "x-schema:";
+
+        // Names of the schema files. This is the only place where they are spelled out, the
+        // xml name spaces below are composed from them.
+        // The names are defined identical to FDTCIPChannelParameterSchema.xml!!!
+        //
+        // channelParameterSchemaFile is the complete, expandable schema for the FDT Channel,
+        // the others are either referenced directly or indirectly
+        private const string channelParameterSchemaFile = "FDTCIPChannelParameterSchema.xml";
+        private const string dataTypesSchemaFile = "FDTDataTypesSchema.xml";
+        private const string cipDataTypeSchemaFile = "DTMCIPDataTypeSchema.xml";
+        private const string cipParameterSchemaFile = "FDTCIPDTMParameterSchema.xml";
+
+        ///<summary>
         /// xml name space of the FDT data types schema
         ///</summary>
-        public const string fdt = "x-schema:FDTDataTypesSchema.xml";
+        public const string fdt = nameSpacePrefix + dataTypesSchemaFile;
 
         ///<summary>
         /// xml name space of the DTM CIP data type schema
         ///</summary>
-        public const string cip = "x-schema:DTMCIPDataTypeSchema.xml";
+        public const string cip = nameSpacePrefix + cipDataTypeSchemaFile;
 
         ///<summary>
         /// xml name space of the FDT CIP DTM parameter schema
         ///</summary>
-        public const string cippar = "x-schema:FDTCIPDTMParameterSchema.xml";
+        public const string cippar = nameSpacePrefix + cipParameterSchemaFile;
 
         ///<summary>
         /// default xml name space of the FDT CIP channel parameter schema
         ///</summary>
-        public const string Default = "x-schema:FDTCIPChannelParameterSchema.xml";
+        public const string Default = nameSpacePrefix + channelParameterSchemaFile;
 
         ///<summary>
         /// constructors with default settings, don't validate deserialized xml
@@ -44,38 +64,35 @@
         /// the mapping always needs to declare xml name space identifiers
         /// to be able to identify 'ProtocolSpecific' and FDT Base types.
         ///</summary>
-        public override System.Xml.Serialization.XmlSerializerNamespaces RequiredXmlNamespaceDeclarations( )
+        public override XmlSerializerNamespaces RequiredXmlNamespaceDeclarations( )
         {
+            // A new instance is built on every call, so callers can alter the returned
+            // declarations without affecting later serializations.
+            XmlSerializerNamespaces nameSpaces = new XmlSerializerNamespaces();
             // The prefixes fdt, cip and cippar are emitted on the root element, so nested members
             // declared in those namespaces serialize with these short prefixes instead of
             // generated ones.
-            System.Xml.XmlQualifiedName[] nameSpaces = new System.Xml.XmlQualifiedName[] {
-                     new System.Xml.XmlQualifiedName("fdt",fdt),
-                     new System.Xml.XmlQualifiedName("cip" ,cip),
-                     new System.Xml.XmlQualifiedName("cippar" ,cippar) };
-            // A new instance is built on every call, so callers can alter the returned
-            // declarations without affecting later serializations.
-            System.Xml.Serialization.XmlSerializerNamespaces xmlSerializerNameSpace = new System.Xml.Serialization.XmlSerializerNamespaces(nameSpaces);
-            return xmlSerializerNameSpace;
+            nameSpaces.Add("fdt",fdt);
+            nameSpaces.Add("cip",cip);
+            nameSpaces.Add("cippar",cippar);
+            return nameSpaces;
         }
 
         ///<summary>
         /// Schema collection is serialized to disk as part of the FDT System
         ///
-        ///The constants are defined identical to FDTCIPChannelParameterSchema.xml!!!
-        ///
         ///<param name="schemaDir">path to schema directory</param>
         ///</summary>
-        public override System.Xml.Schema.XmlSchemaCollection GetSchemaCollection(string schemaDir)
+        public override XmlSchemaCollection GetSchemaCollection(string schemaDir)
         {
             // The collection is static and built once per process; the schemaDir passed on later
             // calls is ignored, even when it differs from the first one.
             if( _SchemaCollection == null)
             {
-                _SchemaCollection = new System.Xml.Schema.XmlSchemaCollection();
+                _SchemaCollection = new XmlSchemaCollection();
                 // Only the FDT data types schema is registered here, under the fdt namespace; the
                 // other schemas are expected to be resolved through references inside it.
-                _SchemaCollection.Add( fdt,System.IO.Path.Combine(schemaDir,"FDTDataTypesSchema.xml"));
+                _SchemaCollection.Add( fdt,System.IO.Path.Combine(schemaDir,dataTypesSchemaFile));
             }
             // The same shared collection instance is returned to every caller of every Mapper.
             return _SchemaCollection; 
@@ -102,50 +119,25 @@
         public FDT Deserialize(string xmltelegram)
         {
             // Null and empty input are rejected here, before any reader is created.
-            CoDIA.Infrastructure.DesignByContract.DbC.Require( this,xmltelegram != null,"Deserialization called with null content");
-            CoDIA.Infrastructure.DesignByContract.DbC.Require( this,xmltelegram != "","Deserialization called with empty content");
+            DbC.Require( this,xmltelegram != null,"Deserialization called with null content");
+            DbC.Require( this,xmltelegram != "","Deserialization called with empty content");
             
             // This overload does not change the current directory, so validation uses whatever
             // validation flag this instance was constructed with.
             object result = base.Deserialize(xmltelegram);
             // The base method already ensures a non-null result, so this assert restates that
             // contract for this caller.
-            CoDIA.Infrastructure.DesignByContract.DbC.Assert( this,result != null, "Deserialization resulted in null container");
+            DbC.Assert( this,result != null, "Deserialization resulted in null container");
             FDT valueContainer = result as FDT;
             // A non-FDT result can only arise if the serializer type differs from typeof(FDT); the
             // message names the type actually received.
-            CoDIA.Infrastructure.DesignByContract.DbC.Ensure( this,valueContainer != null, "Deserialization resulted in unexpected container:" + result.GetType());
+            DbC.Ensure( this,valueContainer != null, "Deserialization resulted in unexpected container:" + result.GetType());
             return valueContainer;
         }
 
         // private members
 
         // private property schema collection
-        private static System.Xml.Schema.XmlSchemaCollection _SchemaCollection;
- 
-        #region private members and constants
-        
-        ///<summary>
-        /// contains the names of all schema used to deserialize an xml containing the CIP NODE address data
-        ///
-        /// nameFDTChannelParameter is the complete, expandable schema for the FDT CHannel
-        /// the others are either referenced directly or indirectly
-        ///
-        ///</summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,Pack=1)]
-        private struct SchemaFileNames
-        {
-            /// <summary>
-            /// These names match the file-name parts of the namespace constants above; they have to
-            /// stay in step with those constants.
-            /// </summary>
-            internal const string FDTCIPChannelParameterSchema = "FDTCIPChannelParameterSchema.xml";
-            internal const string fdtDataTypesSchema = "FDTDataTypesSchema.xml";
-            
-            internal const string dtmCIPDataTypeSchema = "DTMCIPDataTypeSchema.xml";
-
-            internal const string fdtCIPDTMParameterSchema = "FDTCIPDTMParameterSchema.xml";
-        }
-        #endregion
+        private static XmlSchemaCollection _SchemaCollection;
     }
 }
